Once a lesson is joined, the calls that follow it (rejoining, reporting rtc success, leaving, syncing the board, the QA check and the post version) are each built from loose values copied out of the join result by hand. Several sit side by side as plain ints or strings, so a swapped pair compiles and goes to the server unnoticed. Let each of these six requests be made directly from the join result. If the result lacks a value the request needs, refuse with an error naming it. Existing ways of building requests, and the data sent, must stay as they are.

The request classes here are carriers: a constructor takes the values, stores them in public fields, and the object is serialized. JoinRoomResult is the other side of that exchange. It holds the session id, the lesson token and the LessonInfo with the people in the lesson. Nearly everything the later calls need is already in that one object, yet nothing connects it to the requests that depend on it.

The gap matters because of the constructor signatures. LeaveRoom takes reason and sessionId, both ints. SyncBoard takes opsId, limit and sessionId, three ints in a row. CreatPostVersion stores a student and a teacher, both strings, with the student first. The compiler has no opinion on the order of any of these, so a mistake surfaces only as a server acting on the wrong number or name.

Take a join result whose sessionId is 4107 and a leave reason of 2. Today new LeaveRoom(4107, 2) compiles and yields reason 4107 and sessionId 2, which is wrong in both fields. With the new factory the call is LeaveRoom.FromJoin(joined, 2), and the object has reason 2 and sessionId 4107. The session id is no longer something the caller passes, so there is nothing left to swap it with.

SyncBoard gains in the same way, though not completely. FromJoin still takes opsId and limit next to each other, because neither is in the join result. Removing the third int cuts the possible mix-ups, and the remaining pair keeps the order the constructor already has. I don't want to introduce a different order just for the factory, since two orders for the same values would be worse than one.

CreatPostVersion is the request with the most to copy. It needs two user names, the lesson type as an int, and the token. LessonInfo holds the type as the LessonType enum, so a cast is needed as well. The server probably sends that type as a number, in which case the cast gives back the same number. Putting the cast in one place means callers need not know about the difference.

The second half of the need is incomplete results. The result fields keep their declared defaults until something assigns them, so a reply without a session id leaves sessionId at 0 and one without lesson data leaves lessonInfo null. Today new JoinRtcSuccess(joined.sessionId) on such a result quietly produces a request with sessionId 0. With the new lines, JoinRtcSuccess.FromJoin(joined) throws an InvalidOperationException with the text "The join result carries no sessionId." before any request exists.

Treating 0 as missing is a judgement. The field cannot tell an absent id from a real 0, and I infer that the server never hands out 0 as a session id; that still has to be checked. The cost of being wrong is contained, because only the new factories apply the rule. The constructors accept 0 exactly as they do now. For strings I treat null and empty alike, since neither an empty token nor an empty user name identifies anything.

The lesson type gets no such check. An enum's zero value may well be a real kind of lesson, and I have no basis for calling it missing, so it is passed on whatever it is. What is checked is that lessonInfo exists at all, which also covers the user names read through it.

I considered second constructors taking a JoinRoomResult instead of static methods. Static factories have two advantages: the name says where the values come from, and each request class keeps a single constructor, which matters if a JSON reader ever has to pick one. I also considered putting six methods on JoinRoomResult that return the requests. That would make the result class know about every later call, whereas a factory on the request keeps the knowledge of what a request needs beside its fields.

The checks do belong on JoinRoomResult, because they concern its own fields and several requests share them. The session id is needed by four factories, the token and the teacher by two each. They are internal, so they don't widen the public surface. Because they are methods rather than properties, a serializer that writes fields and properties has nothing new to pick up, and the JSON for every class keeps its present shape. That is why I avoid convenience properties here, tempting as they are.

Existing code is unaffected. HfsfdRtcApi builds LeaveRoom, SyncBoard and the others through the constructors with separate arguments, and those constructors keep their signatures and their bodies. Moving that code over to the factories would change what its own methods accept, so it is a separate decision. The new path is useful first to code that already holds the JoinRoomResult.

A failed join may leave no result object at all. I don't add a special message for that: passing null to a factory fails at once with a NullReferenceException, and a caller with no result has to deal with the failed join before thinking about follow-up calls. The named errors are for the subtler case, where an object exists but is only partly filled.

Two comments need attention. The header says that only Heartbeat does any work beyond storing values, which stops being true, so it has to describe the factories and their refusal. The summary on JoinRoomAgain says it differs from JoinRoom only in carrying the session id; I reword it to speak of the data it carries, which remains accurate. The InvalidOperationException also calls for a using directive for System.

Tests should pin down the mapping with distinct values in every field, so that any swap shows: sessionId 4107, reason 2, opsId 30, limit 50, and different teacher and student names. For each factory, the serialized text should equal that of the same request built through the constructor. Then one case per missing value: sessionId 0, a null and an empty token, a null lessonInfo, and each user name absent in turn, checking the field named in the message. A last case should confirm that new JoinRtcSuccess(0) still succeeds, because the stricter rule belongs to the factories alone.

@@ -1,10 +1,16 @@
 /*
  * Plain data classes for session, room, lesson and token calls. Request classes take their values
  * through constructors. Result classes are public fields that keep their declared defaults until
- * something assigns them. Only Heartbeat does any work beyond storing values: it turns a bool into
- * a numeric state. JoinRoomResult nests Desktop and LessonInfo, so a single result carries the
- * page limits and the lesson's participants.
+ * something assigns them. JoinRoomResult nests Desktop and LessonInfo, so a single result carries
+ * the page limits and the lesson's participants.
+ *
+ * Two things go beyond storing values. Heartbeat turns a bool into a numeric state. The requests
+ * that follow a join have a static FromJoin, which takes what it can from the JoinRoomResult and
+ * throws InvalidOperationException when a value it needs was never filled in. The constructors
+ * check nothing. These helpers are methods, not properties, so that they stay out of the JSON.
  */
+using System;
+
 namespace FenvaTix.Core.CoreApi
 {
     public class Heartbeat
@@ -59,7 +65,7 @@
     }
 
     /// <summary>
-    /// Differs from JoinRoom only in also carrying the session id from an earlier join.
+    /// Carries the same data as JoinRoom plus the session id from an earlier join.
     /// </summary>
     public class JoinRoomAgain
     {
@@ -71,6 +77,14 @@
             this.lessonToken = lessonToken;
             this.sessionId = sessionId;
         }
+
+        /// <summary>
+        /// Goes back to the session of an earlier join, using the lesson token in its result.
+        /// </summary>
+        public static JoinRoomAgain FromJoin(JoinRoomResult joined)
+        {
+            return new JoinRoomAgain(joined.RequireLessonToken(), joined.RequireSessionId());
+        }
     }
 
     public class JoinRtcSuccess
@@ -80,6 +94,14 @@
         public JoinRtcSuccess(int sessionId)
         {
             this.sessionId = sessionId;
+        }
+
+        /// <summary>
+        /// Reports rtc success for the session of the given join.
+        /// </summary>
+        public static JoinRtcSuccess FromJoin(JoinRoomResult joined)
+        {
+            return new JoinRtcSuccess(joined.RequireSessionId());
         }
     }
 
@@ -93,6 +115,56 @@
         public long startTime;
         public string lessonToken;
         public int businessMcStatus;
+
+        // The Require methods serve the FromJoin factories. Each returns one value and refuses it
+        // while it is still what the field holds before anything assigns it.
+
+        internal int RequireSessionId()
+        {
+            if (sessionId == 0)
+            {
+                throw Missing("sessionId");
+            }
+            return sessionId;
+        }
+
+        internal string RequireLessonToken()
+        {
+            return RequireText(lessonToken, "lessonToken");
+        }
+
+        internal LessonInfo RequireLessonInfo()
+        {
+            if (lessonInfo == null)
+            {
+                throw Missing("lessonInfo");
+            }
+            return lessonInfo;
+        }
+
+        internal string RequireTeacher()
+        {
+            return RequireText(RequireLessonInfo().teacherUsername, "teacherUsername");
+        }
+
+        internal string RequireStudent()
+        {
+            return RequireText(RequireLessonInfo().studentUsername, "studentUsername");
+        }
+
+        private static string RequireText(string value, string field)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw Missing(field);
+            }
+            return value;
+        }
+
+        private static InvalidOperationException Missing(string field)
+        {
+            return new InvalidOperationException("The join result carries no " + field + ".");
+        }
     }
 
     public class LeaveRoom
@@ -104,6 +176,14 @@
         {
             this.reason = reason;
             this.sessionId = sessionId;
+        }
+
+        /// <summary>
+        /// Leaves the session of the given join.
+        /// </summary>
+        public static LeaveRoom FromJoin(JoinRoomResult joined, int reason)
+        {
+            return new LeaveRoom(reason, joined.RequireSessionId());
         }
     }
 
@@ -118,6 +198,14 @@
             this.opsId = opsId;
             this.limit = limit;
             this.sessionId = sessionId;
+        }
+
+        /// <summary>
+        /// Syncs the board of the given join. opsId and limit keep the constructor's order.
+        /// </summary>
+        public static SyncBoard FromJoin(JoinRoomResult joined, int opsId, int limit)
+        {
+            return new SyncBoard(opsId, limit, joined.RequireSessionId());
         }
     }
 
@@ -146,6 +234,14 @@
         {
             this.teacher = teacher;
         }
+
+        /// <summary>
+        /// Checks the teacher of the joined lesson.
+        /// </summary>
+        public static QACheck FromJoin(JoinRoomResult joined)
+        {
+            return new QACheck(joined.RequireTeacher());
+        }
     }
 
     public class CreateLesson
@@ -180,6 +276,19 @@
             this.lessonType = lessonType;
             this.lessonToken = lessonToken;
         }
+
+        /// <summary>
+        /// Describes the joined lesson. The lesson type is passed on as its number, unchecked,
+        /// because zero may be a real type.
+        /// </summary>
+        public static CreatPostVersion FromJoin(JoinRoomResult joined)
+        {
+            return new CreatPostVersion(
+                joined.RequireStudent(),
+                joined.RequireTeacher(),
+                (int)joined.RequireLessonInfo().lessonType,
+                joined.RequireLessonToken());
+        }
     }
 
     /// <summary>
